Failures recorded inside a result's child list can go unnoticed. A child result that is INCORRECTE is listed only when its parent is also INCORRECTE, so a failing step under a correct or warning parent never appears. Children of child results are never rendered at all. The error check on a result list looks only at top-level entries, so the results popup is not told that errors occurred. A failure at any depth should be visible in the view and counted as an error, and what already displays today should look the same.

Today the top-level view decides whether to list children from the parent's own status alone. In `DevuelveVista` the loop over `llistaMissatgesSecundaris` asks `Estat == E_CodiEstat.INCORRECTE` for every child, and never looks at the child. Under a parent marked CORRECTE or AVIS, every child is dropped, even one that is itself INCORRECTE. The comment above the loop states this outright, and that rule is where errors get hidden.

The child row built by `DevuelveVistaSecun` has the second gap. It builds a horizontal stack holding the icon and the label, then returns. It never reads its own `llistaMissatgesSecundaris`. Since the property is public and callers can add children to any entry, a result tree can be deeper than two levels. Everything below the second level never reaches the screen.

The third gap is in `ConteErrors`, which checks only `res.Estat` on the entries it is given. The utility code uses its result as the accept flag when it opens the results popup. So a list whose only failure sits in a child reports no errors, and the popup probably opens in its no-error mode.

All three come from one missing idea: whether an entry holds an error anywhere at or below it. I want a single instance method for that. It returns true when the entry's own `Estat` is INCORRECTE, and otherwise asks `ConteErrors` about its children. `ConteErrors` then calls that method for each entry instead of comparing `Estat` directly. The two calls recurse into each other, which keeps the definition in one place. The static method keeps its name and signature, so callers are unaffected. For the utility caller, which adds entries without children, the answer is the same as before: an entry with an empty child list counts as an error exactly when its own status is INCORRECTE.

For the display rule I keep today's behaviour and widen it. Every child of an INCORRECTE entry is still listed, whatever the child's status. That is how the detail under a failed operation shows today, and dropping correct children there would change views that are already right. The addition is that a child is also listed when it holds an error itself or anywhere below it. A private helper does that test so the same rule serves both `DevuelveVista` and `DevuelveVistaSecun`. I considered listing every child of every entry. That would flood the popup with successful sub-steps under successful operations, which the current design clearly avoids.

For the deeper levels, `DevuelveVistaSecun` has to stack its own children under its row. Its outer `sklLayOut` is currently horizontal with one child, `stcTitol`. I switch it to vertical with `Spacing = 0`, matching the outer layout in `DevuelveVista`. For a childless entry it still holds just the title row, so nothing moves. After the title row it adds each qualifying child's `DevuelveVistaSecun()`. Each of those carries its own 20-unit left margin and sits inside a parent that already has one, so each level is indented 20 units more than the one above. No extra margin arithmetic is needed. The row keeps its 34-unit title height, its 20-unit icon and two-line label, and it still adds no tap handler.

An example: a CORRECTE entry with `Missatge` "Sincronització" holds one INCORRECTE child, "Client 12". Under the present lines, `DevuelveVista` returns the 60-high title row with a green tick and nothing below it. `ConteErrors` on a list holding that entry returns false. Under the new lines the loop's test is true for the child, because the child holds an error. A 34-high row with a red cross and "Client 12" appears under the title, and `ConteErrors` returns true. The parent's own icon stays the green tick, since the icon still comes from the entry's own `Estat`. The task is to make the nested failure visible, not to restate the parent's status.

A second example: an INCORRECTE parent with an AVIS child, and under that child one INCORRECTE grandchild. Today the AVIS child is listed, because the parent is INCORRECTE, and the grandchild is never drawn. With the new lines the child row becomes a vertical stack: its own row, then the grandchild's row, 40 units in from the parent's content. If that child had a CORRECTE grandchild instead, it would stay hidden. The child is not INCORRECTE, and the grandchild holds no error.

Edge cases. An empty list still gives false from `ConteErrors`, because the loop body never runs. An entry with a status outside the three cases still gets no icon, and it counts as an error only through its children. The recursion follows the child lists as they are. A result that contains itself, directly or through a descendant, would recurse without end both in the check and in rendering. Nothing here builds such a tree, the property cannot be replaced from outside, and the callers probably add fresh results, so I leave that case alone rather than add cycle tracking.

What a caller can notice: `ConteErrors` now returns true when an error sits only in a child. So the popup's accept flag, taken from it in the utility code, changes for such lists. The view shows child rows that used to be hidden, plus deeper levels. Views where the parent is INCORRECTE and no child has children render as before. So do views with no children at all. The tap handler still sits on the whole block, so tapping any nested row still shows the top entry's `MissatgeSecundari`; I keep that as it is. The class header comment, the loop comment and the doc comments on `DevuelveVistaSecun` and `ConteErrors` all describe the old rules, so each one has to be rewritten to match.

Tests should pin down several cases. `ConteErrors` should give false for an empty list and for a list of correct entries with correct children. It should give true when only a grandchild is INCORRECTE. For the views, count the children of the returned stack: a CORRECTE parent with one failing and one correct child should produce the title row plus exactly one child row. An INCORRECTE parent should still list all of its children. A child that holds a failing grandchild should render as a vertical stack of two rows.

@@ -1,9 +1,11 @@
 /*
  * Holds the result of one operation: a message, a status and child results, and renders it as a
  * Xamarin.Forms view. DevuelveVista builds a 60-unit-high row with a status icon and the message.
- * Under that row it adds each child, rendered by DevuelveVistaSecun, but only when this entry's
- * status is INCORRECTE. A tap on the view calls Click, which shows MissatgeSecundari in an alert
- * when it is not empty. ConteErrors checks a list for any INCORRECTE entry.
+ * Under that row it adds each child, rendered by DevuelveVistaSecun, when this entry's status is
+ * INCORRECTE or when that child holds an INCORRECTE entry at any depth. Child rows render their own
+ * children by the same rule, one indent deeper. A tap on the view calls Click, which shows
+ * MissatgeSecundari in an alert when it is not empty. ConteErrors checks a list, children included,
+ * for any INCORRECTE entry.
  */
 using APP_MivaRia.Clases;
 using System;
@@ -87,11 +89,11 @@
 
             sklLayOut.Children.Add(stcTitol);
 
-            // The parent's Estat is tested, not the child's. Each child's own Estat only picks its
-            // icon inside DevuelveVistaSecun.
+            // Every child of an INCORRECTE entry is listed. Under any other status only the children
+            // that hold an error themselves, or further down, are listed, so no failure is hidden.
             foreach (var secundari in llistaMissatgesSecundaris)
             {
-                if (Estat == E_CodiEstat.INCORRECTE)
+                if (MostraSecundari(secundari))
                 {
                     View llinea = secundari.DevuelveVistaSecun();
                     sklLayOut.Children.Add(llinea);
@@ -107,16 +109,17 @@
 
         /// <summary>
         /// A compact row for a child: indented 20 units, 34 high, with a 20-unit icon and at most
-        /// two text lines. It adds no tap handler and does not render its own children, so nesting
-        /// shows only one level.
+        /// two text lines. It adds no tap handler. Its own children are stacked under the row by the
+        /// same rule as in DevuelveVista, each level indented 20 units more than the one above.
         /// </summary>
         public View DevuelveVistaSecun()
         {
             StackLayout sklLayOut = new StackLayout()
             {
                 VerticalOptions = LayoutOptions.Fill,
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Fill,
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.Fill,
+                Spacing = 0,
                 Margin = new Thickness(20, 0, 0, 0)
             };
 
@@ -165,6 +168,16 @@
             stcTitol.Children.Add(lblTitol);
 
             sklLayOut.Children.Add(stcTitol);
+
+            // Each nested row carries its own 20-unit margin inside this one, so the indent grows
+            // with the depth.
+            foreach (var secundari in llistaMissatgesSecundaris)
+            {
+                if (MostraSecundari(secundari))
+                {
+                    sklLayOut.Children.Add(secundari.DevuelveVistaSecun());
+                }
+            }
             return sklLayOut;
         }
 
@@ -185,19 +198,40 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// Returns true at the first INCORRECTE entry and false for an empty list. Only top-level
-        /// entries are checked, not their children.
+        /// Returns true at the first entry that is INCORRECTE or holds an INCORRECTE child at any
+        /// depth, and false for an empty list.
         /// </summary>
         public static bool ConteErrors(IList<Cls_ResultatsOFFON> llista)
         {
             foreach (Cls_ResultatsOFFON res in llista)
             {
-                if (res.Estat == E_CodiEstat.INCORRECTE)
+                if (res.TeErrors())
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when this entry is INCORRECTE or any entry below it, at any depth, is.
+        /// </summary>
+        public bool TeErrors()
+        {
+            if (Estat == E_CodiEstat.INCORRECTE)
+            {
+                return true;
+            }
+            return ConteErrors(llistaMissatgesSecundaris);
+        }
+
+        /// <summary>
+        /// A child is shown under an INCORRECTE entry always, and under any other entry only when it
+        /// holds an error itself or further down.
+        /// </summary>
+        private bool MostraSecundari(Cls_ResultatsOFFON secundari)
+        {
+            return Estat == E_CodiEstat.INCORRECTE || secundari.TeErrors();
         }
     }
 }
